When one of the terminal's Harmony patch classes fails to apply, for instance after a game update, setup stops there. The later patches, the scene cleanup and the rest of the module are never set up, yet the custom terminal still counts as enabled and runs on half its hooks. One failing patch class should not hold back the rest of the setup or surface as an error from it. The custom terminal should then stay off, leaving players the game's own terminal, and the log should name what failed and why the terminal is off. Healthy startups should behave and log as today.

Initialize applies ten patch classes with ten bare calls to PatchAll, one after another, and only then goes on to the scene unload subscription. PatchAll resolves its targets against the running game, so it throws when a method it wants has been renamed or has changed its signature. Nothing around these calls catches that, so the first failure leaves Initialize at once. Everything below it, including the handler that cleans up after a scene unload, is skipped.

The second half of the problem is in CustomPresentationEnabled. It is computed from the config entry and from whether ClickableTerminal is installed, and from nothing else. It has no idea whether the hooks that the custom terminal lives on are in place. The input driver, the submit patch and the idle presentation all read this property to decide whether to act, so after a broken setup they are told to go ahead.

Take a concrete case: the setting is on, ClickableTerminal is absent, and TerminalSubmitPatch cannot find its target. Under the present lines the six classes before it are applied, TerminalTextChangedPatch, TerminalParsePatch and TerminalTextPostProcessPatch never are, and the sceneUnloaded subscription is not made. CustomPresentationEnabled still gives true. The player can probably open a terminal that takes over the screen but does not submit, which is worse than having no custom terminal at all.

The remedy has two parts that belong together. Each class gets its own attempt, so a failure costs only that class, and the outcome of the whole round feeds into CustomPresentationEnabled. Isolation alone would make the trouble quieter without making it safer, since the custom terminal would still run with a hook missing. Turning the property off alone would still lose the scene cleanup and the later steps.

I considered marking some classes as essential and others as optional, so that a failed cosmetic patch would not switch the custom terminal off. These lines give me no ground for such a ranking, and a wrong guess brings back the half-working state. Any failure therefore counts. The other idea is to take back the patches that did succeed. I leave them in place: the Harmony instance is normally handed in from outside and probably carries patches of other modules, so removal by owner could reach too far. The applied hooks are told through the property that the custom terminal is off, and some of them probably serve the game's own terminal too, since the vanilla upgrades host reads the same value.

With the same failing TerminalSubmitPatch, the new lines apply the other nine classes, write a warning with the class name and the underlying message, and then a summary that says 1 of 10 terminal patch classes failed and names it. CustomPresentationEnabled gives false, the subscription is made, and setup carries on. In the healthy case ApplyPatches returns true, the property equals what the settings ask for, and the closing line still reads custom presentation=enabled.

The state before any setup needs care. Tests read CustomPresentationEnabled and expect true in one case and false in another, probably without applying real patches. So the new field records incompleteness, not success: its default of false means that until Initialize runs, only the settings count, exactly as now. A field meaning that the patches are fine would start out false and turn the terminal off for every such reader.

There is also a way to fail outside the per-class attempts. If a patch class cannot even be loaded as a type, the exception comes from building the list, or from entering ApplyPatches, before any try block is active. For that reason Initialize sets _patchesIncomplete to true first and only then assigns the real result. Such an exception still leaves Initialize as it does today, where the caller's isolate wrapper presumably deals with it, but the custom terminal no longer claims to be usable afterwards.

That same concern decides where the list lives. A static array would be the obvious home, but then the first touch of the class, even a mere read of Log or of the property, would have to load all ten patch types, and a load failure would poison the whole class with a type initialization error. Many parts of the terminal code log through TerminalBootstrap.Log. Keeping the array local to ApplyPatches confines that risk to setup, where it already is.

For the message I use GetBaseException, because Harmony tends to wrap the real cause in an exception of its own whose text says little more than that patching failed. The closing log line needs a small distinction as well. A plain disabled would look the same as a user who switched the setting off. To tell the two apart I split the settings part of the property into CustomPresentationWanted: when that is true and the terminal is nevertheless off, the line says disabled (terminal patches incomplete). When the setting or ClickableTerminal is the reason, it keeps reading disabled.

When ClickableTerminal is installed, the custom terminal is off anyway, so the fallback changes nothing on screen. What does change is that a failed terminal patch no longer prevents ClickableTerminalStoreBridge.Apply from running, so the upgrades can still reach that store. The bridge uses the same Harmony instance as before. Calling Initialize again starts a fresh round: the field is overwritten by the new result, so an earlier failure does not stick if everything applies the next time. Shutdown has no reason to clear it, because the missing hooks do not come back by shutting down.

A test should pin three things. With no setup run, the property follows the settings alone. With one class made to fail, the classes after it are still attempted, no exception leaves Initialize, and the property is false although the setting is on. With every class applied, the property and the closing line match today's. The header comment and the summary on the property both describe the old rule, so they have to be brought in line as part of this.

@@ -1,7 +1,8 @@
 /*
- * Sets up the terminal module. Initialize applies ten terminal Harmony patch classes, subscribes
- * once to Unity's sceneUnloaded event, registers the session coordinator and route catalog
- * publisher, and logs which related assemblies are loaded. When ClickableTerminal is installed, it
+ * Sets up the terminal module. Initialize applies ten terminal Harmony patch classes, each on its
+ * own, subscribes once to Unity's sceneUnloaded event, registers the session coordinator and route
+ * catalog publisher, and logs which related assemblies are loaded. If a patch class fails, the
+ * custom terminal stays off and the rest is still set up. When ClickableTerminal is installed, it
  * also logs that terminal's notice and applies the store bridge. OnSceneUnloaded ends the custom
  * terminal and the turret focus signal once their objects are gone. Shutdown removes the
  * subscription and shuts down the input driver.
@@ -9,6 +10,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelviVia.ShipSystems.ShipTerminal;
 
@@ -21,11 +23,22 @@
 
     internal static ManualLogSource Log { get; private set; }
     /// <summary>
-    /// Recomputed on every read from the config entry, with a missing entry counted as off, and
-    /// from whether ClickableTerminal is installed.
+    /// Recomputed on every read. The custom terminal is on when the settings ask for it and the
+    /// latest Initialize applied every terminal patch class. Before the first Initialize only the
+    /// settings count.
     /// </summary>
-    internal static bool CustomPresentationEnabled => ClickableTerminalRules.EffectiveCustomTerminal(
+    internal static bool CustomPresentationEnabled => !_patchesIncomplete && CustomPresentationWanted;
+    /// <summary>
+    /// What the settings ask for: the config entry, with a missing entry counted as off, and
+    /// whether ClickableTerminal is installed.
+    /// </summary>
+    private static bool CustomPresentationWanted => ClickableTerminalRules.EffectiveCustomTerminal(
         ShipSystemsBootstrap.EnableCustomTerminal?.Value ?? false, ClickableTerminalCompat.Installed);
+    /// <summary>
+    /// Set when the latest Initialize could not apply every terminal patch class. The custom
+    /// terminal needs all of its hooks, so it stays off then.
+    /// </summary>
+    private static bool _patchesIncomplete;
     /// <summary>
     /// Guards the sceneUnloaded subscription so that repeated Initialize calls add OnSceneUnloaded
     /// only once and Shutdown removes it only once.
@@ -38,16 +51,10 @@
         // A null harmony argument still gets the patches, through a new instance made with the
         // plugin GUID.
         var activeHarmony = harmony ?? new Harmony(ShipSystemsBootstrap.PluginGuid);
-        activeHarmony.PatchAll(typeof(BeginUsingTerminalPatch));
-        activeHarmony.PatchAll(typeof(QuitTerminalPatch));
-        activeHarmony.PatchAll(typeof(TerminalStartPatch));
-        activeHarmony.PatchAll(typeof(TerminalLoadNewNodePatch));
-        activeHarmony.PatchAll(typeof(TerminalUpdatePatch));
-        activeHarmony.PatchAll(typeof(TerminalPressEscPatch));
-        activeHarmony.PatchAll(typeof(TerminalSubmitPatch));
-        activeHarmony.PatchAll(typeof(TerminalTextChangedPatch));
-        activeHarmony.PatchAll(typeof(TerminalParsePatch));
-        activeHarmony.PatchAll(typeof(TerminalTextPostProcessPatch));
+        // Counts as incomplete until ApplyPatches says otherwise, so that an exception out of it
+        // keeps the custom terminal off as well.
+        _patchesIncomplete = true;
+        _patchesIncomplete = !ApplyPatches(activeHarmony);
         if (!_sceneUnloadHooked)
         {
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -64,7 +71,7 @@
             // The bridge patches through the same Harmony instance as the terminal patches.
             ClickableTerminalStoreBridge.Apply(activeHarmony);
         }
-        Log.LogInfo($"{PluginName} v{PluginVersion} loaded; custom presentation={(CustomPresentationEnabled ? "enabled" : "disabled")}.");
+        Log.LogInfo($"{PluginName} v{PluginVersion} loaded; custom presentation={DescribePresentation()}.");
     }
 
     private static void LogCompatibilitySummary()
@@ -75,6 +82,53 @@
         // loaded the log reads none.
         string present = string.Join(", ", candidates.Where(candidate => AppDomain.CurrentDomain.GetAssemblies().Any(assembly => string.Equals(assembly.GetName().Name, candidate, StringComparison.OrdinalIgnoreCase))));
         Log.LogInfo($"[Terminal.Compat] detected={(present.Length > 0 ? present : "none")}.");
+    }
+
+    /// <summary>
+    /// Applies the terminal patch classes in order and returns whether all of them went in. A class
+    /// that fails is logged and left out; the classes after it are still applied.
+    /// </summary>
+    private static bool ApplyPatches(Harmony harmony)
+    {
+        // Built here and not in a static field, so that reading Log or CustomPresentationEnabled
+        // does not load the patch classes.
+        Type[] patchClasses =
+        {
+            typeof(BeginUsingTerminalPatch),
+            typeof(QuitTerminalPatch),
+            typeof(TerminalStartPatch),
+            typeof(TerminalLoadNewNodePatch),
+            typeof(TerminalUpdatePatch),
+            typeof(TerminalPressEscPatch),
+            typeof(TerminalSubmitPatch),
+            typeof(TerminalTextChangedPatch),
+            typeof(TerminalParsePatch),
+            typeof(TerminalTextPostProcessPatch)
+        };
+        var failed = new List<string>();
+        foreach (var patchClass in patchClasses)
+        {
+            try
+            {
+                harmony.PatchAll(patchClass);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(patchClass.Name);
+                // Harmony may wrap the cause, so the innermost message is the useful one.
+                Log?.LogWarning($"[Terminal] Applying {patchClass.Name} failed: {ex.GetBaseException().Message}");
+            }
+        }
+        if (failed.Count == 0) return true;
+        Log?.LogWarning($"[Terminal] {failed.Count} of {patchClasses.Length} terminal patch classes failed ({string.Join(", ", failed)}); the custom terminal stays off.");
+        return false;
+    }
+
+    // Tells a terminal that the settings turn off from one that a failed patch class keeps off.
+    private static string DescribePresentation()
+    {
+        if (CustomPresentationEnabled) return "enabled";
+        return CustomPresentationWanted ? "disabled (terminal patches incomplete)" : "disabled";
     }
 
     // A scene unload may end the terminal without QuitTerminal; end the
